The import of organization unit reporting mappings takes every element of the right application type, whatever its validity dates say. Since only the two codes are stored, a mapping that ended years ago, or one that starts next year, ends up looking exactly like a current one. Please import only mappings that are in force on the day of the import. Both the first and the last day count as valid, and a missing or blank date means the period is open on that side. Mappings outside their period should be skipped, like those of another application type.

The weakness sits between two methods. Read converts VALIDFROM and VALIDTO into the validFrom and validTo fields, and its own comment admits that the dates go nowhere afterwards, because Insert stores only the two codes. AllowProcessing, which decides whether an element is imported, compares appType with AppCode and looks at nothing else. So the period arrives with the element, is parsed, and is then silently lost.

That loss matters because of what the stored row means. With only the unit code and the reporting code in it, nothing reading the row later can tell a current mapping from an expired or a future one. If a unit changes its reporting code and the catalogue carries both periods, both rows are inserted, and whoever looks up the reporting code probably gets either of them, or both.

Take an import on 15 March 2024 with two elements of APPTYPE "1" for the same unit. The first has reporting code "R1", VALIDFROM 2020-01-01 and VALIDTO 2023-12-31; the second has "R2", VALIDFROM 2024-01-01 and no VALIDTO. Under the present condition both compare equal to AppCode, so AllowProcessing returns true twice and both are accepted. With the period taken into account, the first has an end day before 15 March 2024 and is refused, while the second has started and has no end, so it alone is accepted.

One alternative is to store the dates and let the readers filter. That needs columns in the database table and a change in every query that uses it, which goes far beyond this class and touches a stored format. The filter belongs in AllowProcessing, because that method already exists to turn elements away and already depends on values that Read has collected. A refused mapping then follows the same path as one with a foreign APPTYPE, and no new kind of outcome is introduced.

I keep the application type check first and unchanged, and only then ask whether the period has started and has not expired. An element with another APPTYPE, or with none, is refused exactly as it is now, whatever its dates are. The new condition can therefore only narrow the set of accepted elements; it never lets in something that is turned away today.

Future mappings deserve a thought, since dropping them could look like losing data. Storing one without its start date makes it effective immediately, which is wrong in the same way as keeping an expired one. The constructor sets clearData, and its comment says that each catalogue load replaces all existing mappings, so a future mapping comes in with the first load on or after its start day. The reverse also holds: a mapping that expires between two loads stays until the next one. The result is a snapshot for the import day, and the class summary should say so plainly.

The day to compare with should be fixed once per import rather than asked for on each element. If the clock were read in AllowProcessing, a load running over midnight could accept an old mapping early on and a new one for the same unit later, or neither. The catalogue code creates a new OrgUnitReportingMappingsElement when it meets the ORGUNITREPORTINGMAPPINGS tag, so taking DateTime.Today in the constructor gives each instance one consistent day. Making the field readonly keeps it from being cleared together with the values of an element.

The bounds need care because the dates are DateTime values. A VALIDTO given as a plain date becomes midnight at the start of that day, and a comparison with the current time would expire the mapping a day early. I reduce both bounds to their calendar day and compare with a day that has no time part either. A mapping with VALIDTO 2024-03-15 is then still accepted on 15 March 2024 and refused on the 16th, and one with VALIDFROM 2024-03-15T08:00:00 is accepted for the whole of the 15th.

An absent attribute leaves its field null, and null has to mean an open side, otherwise mappings without an end date would vanish. A blank attribute should mean the same. At present a blank value is handed to XmlConvertorUtils.ConvertToDateTime, and I would rather not let the filter depend on what that helper makes of it, since a minimum date as VALIDTO would expire the mapping at once. So blank values become null before the conversion. Anything else still goes through the same helper, so malformed dates are treated by it as they are today.

A period whose start lies after its end needs no special rule. No day can be on or after the start and on or before the end at once, so such an element is never accepted. That seems the honest reading of a contradictory period, and guessing which of the two dates was meant would be worse.

The visible consequence is that the table can hold fewer rows after a load than before, and a unit whose only mapping has expired has no row at all. That is the purpose of the change, but it is worth checking that the code reading these mappings copes with a unit that has none. It probably does, because the catalogue could always leave a unit out. It is also worth confirming that the dates in the catalogue are meant as local days, since DateTime.Today is local.

Tests should pin the edges relative to the current day, as the import day comes from the clock. With APPTYPE "1", an element ending yesterday is refused, one ending today is accepted, one starting today is accepted and one starting tomorrow is refused. Elements with no dates, with blank dates, and with only one of the two bounds cover the open sides. One more case with a current period and an APPTYPE other than "1" shows that the original filter still applies.

@@ -6,7 +6,10 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
   /// <summary>
-  /// Summary description for OrgUnitReportingMappingsElement.
+  /// Imports the mappings between organization unit codes and reporting codes.
+  /// Only the two codes are stored, without the validity period, so the table holds a snapshot of
+  /// the mappings that are in force on the day of the import. Expired and future mappings are
+  /// skipped.
   /// </summary>
 	public class OrgUnitReportingMappingsElement : XmlCatalogUpdater
 	{
@@ -33,6 +36,11 @@
     private string appType;
     private DateTime? validFrom = null;
     private DateTime? validTo = null;
+    /// <summary>
+    /// Day against which the validity period of every element is checked. It is taken only once, so
+    /// that an import running over midnight applies the same day to all elements.
+    /// </summary>
+    private readonly DateTime importDate;
     #endregion Private fields
     #region Constructors
     
@@ -44,17 +52,25 @@
     {
       // The table is cleared before import, so each catalog load replaces all existing mappings.
       clearData = true;
+      // A mapping that is not valid yet is picked up by the first load on or after its start day.
+      importDate = DateTime.Today;
     }
     #endregion Constructors
     #region Overridden methods
 
     /// <summary>
-    /// Filters elements by application type; an element without an APPTYPE attribute leaves appType
-    /// null and is skipped.
+    /// Filters elements by application type and validity period. An element without an APPTYPE
+    /// attribute leaves appType null and is skipped; an element whose validity period does not
+    /// include the import date is skipped as well.
     /// </summary>
     protected override bool AllowProcessing()
     {
-      return appType == AppCode;
+      if (appType != AppCode)
+      {
+        return false;
+      }
+
+      return HasStarted() && !HasExpired();
     }
     /// <summary>
     /// Cleans the internal variables to allow new values.
@@ -87,12 +103,12 @@
           this.appType = reader.Value;
           break;
         case "VALIDFROM":
-          // The validity dates are read but not written by Insert, which stores only the two
-          // codes.
-          this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+          // The validity dates are not written by Insert, which stores only the two codes. They
+          // decide in AllowProcessing whether the element is imported at all.
+          this.validFrom = ReadValidityDate(reader.Value);
           break;
         case "VALIDTO":
-          this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+          this.validTo = ReadValidityDate(reader.Value);
           break;
       }
     }
@@ -121,5 +137,45 @@
     }
 
     #endregion Overridden methods
+    #region Private methods
+
+    /// <summary>
+    /// Converts the value of a validity attribute to a calendar day.
+    /// </summary>
+    /// <param name="value">The attribute value.</param>
+    /// <returns>The day without its time part, or null if the period is open on that side.</returns>
+    private static DateTime? ReadValidityDate(string value)
+    {
+      // A blank attribute means the same as a missing one.
+      if (value == null || value.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      DateTime? date = XmlConvertorUtils.ConvertToDateTime(value);
+      if (date.HasValue)
+      {
+        date = date.Value.Date;
+      }
+      return date;
+    }
+
+    /// <summary>
+    /// Checks whether the mapping is already valid on the import date. The first day is included.
+    /// </summary>
+    private bool HasStarted()
+    {
+      return !validFrom.HasValue || validFrom.Value <= importDate;
+    }
+
+    /// <summary>
+    /// Checks whether the mapping ended before the import date. The last day is still valid.
+    /// </summary>
+    private bool HasExpired()
+    {
+      return validTo.HasValue && validTo.Value < importDate;
+    }
+
+    #endregion Private methods
   }
 }
